Two of the label folder operations on the store provider carry wrong names. Changing a folder's properties is called ModiflyLabelFolder, a typo, and taking labels out of a folder is called RemoveLabelForFolder, which reads as if it did something on the folder's behalf. Anyone typing the expected name gets a compile error, and the second one is easy to misread. Callers should be able to write ModifyLabelFolder and RemoveLabelFromFolder on any store provider and get exactly the same operation. Existing providers and existing calls must keep compiling and behaving as they do, and the comments should point to the right names.

The fault here is in the contract itself rather than in any computation. IStoreDataProvider is only declarations, so what can be wrong with it is what it tells the people who call and implement it. Two of its folder members tell them something wrong. ModiflyLabelFolder is a plain misspelling of modify. RemoveLabelForFolder is spelled correctly but says the wrong thing: its sibling is AddLabelToFolder, both take a folder number and a list of barcodes, and the counterpart of adding to a folder is removing from it.

The obvious cure is to rename both members, and I reject it. StoreDataProviderBase implements this interface and declares ModiflyLabelFolder under that spelling, and it calls RemoveLabelForFolder on itself while handling individual barcodes. Application projects also supply providers through this interface, so there may well be more implementers and callers than the base class. A rename in this one place would stop the base class from compiling at once, and would make every other user of the old spelling change in lockstep.

Declaring the two correct names as further interface members is no better. Every implementer would then owe two more methods, and the abstract base would fail to satisfy the interface until it grew them. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either for this library. Even if they worked, a provider could then override one spelling and not the other, and the two could drift apart.

Extension methods on IStoreDataProvider fit the constraint. They live in a static class beside the interface, in the same namespace, so any code that already imports the namespace to use the interface gets them without a further import. Each one forwards to the declared member with the arguments in the same order. Implementers supply nothing new, and because there is only one real member behind each pair of names, the two spellings cannot behave differently.

Take a caller that holds a provider and writes ModifyLabelFolder("D01", "PROD", "LF001", props). Today that does not compile, because the interface has no such member; the caller has to find out that the spelling is ModiflyLabelFolder. With the extension in place the call compiles and reaches ModiflyLabelFolder with "D01", "PROD", "LF001" and the same props instance. The provider receives precisely what it receives from a direct call today, so its stored result has no reason to differ.

The second case goes the same way. RemoveLabelFromFolder("D01", "PROD", "LF001", barcodes), with a list holding "A1" and "A2", is a compile error now and afterwards becomes one call to RemoveLabelForFolder carrying that same list. I do not copy the list, split it into one call per barcode or check it for emptiness. A null or empty list arrives at the provider as it would today, and whatever the provider does with it stays the provider's decision.

The parameter names have similar blemishes. CreateLabelFolder and ModiflyLabelFolder both take a folderPropery, and ModiflyLabelFolder calls its number folderNumber where RemoveLabelForFolder says labelFolderNumber. Parameter names are part of the source contract for anyone passing named arguments through the interface, so I leave the declared ones alone. The new methods have no callers yet, so they can use folderProperty and labelFolderNumber from the start. That makes the correctly named entry points consistent with each other at no risk to existing code.

I considered marking the two old members obsolete and decided against it. They remain what an implementer must write, so they are not really going away, and a build that treats warnings as errors would break on any call made through the interface. Documentation is the gentler signal. The two members each get a summary saying which name callers should use and that the declared name is kept for compatibility. The remarks on CreateLabelFolder and AddLabelToFolder, which mention the awkward names in passing, point to the better ones too, and the file header says where they are found.

There are a few edges worth checking. If a provider class happens to have its own method called ModifyLabelFolder with a matching signature, the compiler prefers the instance method for variables of that class, so nothing already written is hijacked. Calling an extension on a null provider throws a NullReferenceException when the forwarding call is made, the same exception type a direct call gives. Code inside a provider class has to write this.ModifyLabelFolder to reach the extension, since extension methods are not found by simple name. The signatures use types the interface already uses, so no new import is needed.

A test can stay small: a stub provider that records its calls. Calling ModifyLabelFolder should produce one recorded ModiflyLabelFolder with the four arguments in order and the same hashtable reference. Calling RemoveLabelFromFolder should produce one recorded RemoveLabelForFolder with the same list reference. The domain number, function key and folder number should be three different strings, because all three are strings and a swapped pair would compile without complaint. The stub implements only the declared members, so its compiling at all also pins down that implementers owe nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Declares label storage for a function key in a domain. It reads the label rule, queries, counts,
  * saves and updates label rows, reports print state, and blanks labels by barcode. It also manages
- * label folders, each addressed by a folder number string.
+ * label folders, each addressed by a folder number string. Two folder members have faulty names that
+ * are kept for existing code; StoreDataProviderFolderExtensions offers them under the right names.
  */
 namespace LabelCloud.Business.DataServices
 {
@@ -52,24 +53,35 @@
         
         /// <summary>
         /// Returns a string; the other folder methods take a folder number string, and
-        /// ModiflyLabelFolder takes the same property hashtable type.
+        /// ModiflyLabelFolder (call it as ModifyLabelFolder) takes the same property hashtable type.
         /// </summary>
         string CreateLabelFolder(string domainNumber, string funcKey, IgnoreCaseHashtable folderPropery);
 
+        /// <summary>
+        /// Changes the properties of a label folder. The misspelled name is kept for existing
+        /// providers and callers; new callers should use
+        /// <see cref="StoreDataProviderFolderExtensions.ModifyLabelFolder"/>.
+        /// </summary>
         void ModiflyLabelFolder(string domainNumber,
                                 string funcKey,
                                 string folderNumber,
                                 IgnoreCaseHashtable folderPropery);
 
         /// <summary>
-        /// AddLabelToFolder and RemoveLabelForFolder take identical arguments: a folder number and
-        /// a list of label barcodes.
+        /// AddLabelToFolder and its counterpart RemoveLabelForFolder (call it as
+        /// RemoveLabelFromFolder) take identical arguments: a folder number and a list of label
+        /// barcodes.
         /// </summary>
         void AddLabelToFolder(string domainNumber,
                               string funcKey,
                               string labelFolderNumber,
                               IList<string> labelBarcodes);
 
+        /// <summary>
+        /// Takes labels out of a label folder. The misleading name is kept for existing providers
+        /// and callers; new callers should use
+        /// <see cref="StoreDataProviderFolderExtensions.RemoveLabelFromFolder"/>.
+        /// </summary>
         void RemoveLabelForFolder(string domainNumber,
                                   string funcKey,
                                   string labelFolderNumber,
@@ -91,4 +103,38 @@
 
         DataTable GetLabelFolders(string domainNumber, string funcKey, IgnoreCaseHashtable queryParams);
     }
+
+    /// <summary>
+    /// Correctly named entry points for the folder members of IStoreDataProvider whose declared
+    /// names are misspelled or misleading. Each one passes its arguments on unchanged, so providers
+    /// implement only the declared members.
+    /// </summary>
+    public static class StoreDataProviderFolderExtensions
+    {
+        /// <summary>
+        /// Changes the properties of a label folder through
+        /// <see cref="IStoreDataProvider.ModiflyLabelFolder"/>.
+        /// </summary>
+        public static void ModifyLabelFolder(this IStoreDataProvider storeProvider,
+                                             string domainNumber,
+                                             string funcKey,
+                                             string labelFolderNumber,
+                                             IgnoreCaseHashtable folderProperty)
+        {
+            storeProvider.ModiflyLabelFolder(domainNumber, funcKey, labelFolderNumber, folderProperty);
+        }
+
+        /// <summary>
+        /// Takes labels out of a label folder through
+        /// <see cref="IStoreDataProvider.RemoveLabelForFolder"/>.
+        /// </summary>
+        public static void RemoveLabelFromFolder(this IStoreDataProvider storeProvider,
+                                                 string domainNumber,
+                                                 string funcKey,
+                                                 string labelFolderNumber,
+                                                 IList<string> labelBarcodes)
+        {
+            storeProvider.RemoveLabelForFolder(domainNumber, funcKey, labelFolderNumber, labelBarcodes);
+        }
+    }
 }
